Loading an approval process with its map and history never brings the approval template along, so a caller needing all three has to fetch the template separately. Let callers request the template in that same read, while existing callers keep loading exactly what they load today.

ApprovalProcessWithDitailsSpec filters on MapId and includes Map, Histories and the stage runs with their approvers. ApprovalTemplate is never included, and the summary says as much: the map and histories come "in place of the template". The file header describes the same split, where one specification adds the template and the other adds the map and history entries. So no single specification covers a process with its history and its template, and a caller who wants both probably ends up running two reads for the same MapId.

I want this to be a choice on the details specification, not an unconditional include. ApprovalProcessService already builds it with just a process id, and that call should neither pay for an extra join nor start receiving more data. An optional boolean that defaults to false keeps that call compiling and leaves its query as it is. A third specification would repeat the filter and every include only to add one navigation, and the copies could drift apart. Adding histories to the template-loading specification would widen the one meant for the lighter read.

For example, new ApprovalProcessWithDitailsSpec(id) today includes Map, Histories and StageRuns with Approvers, and it still includes exactly those afterwards. There is currently no way to pass true as a second argument; with the option, new ApprovalProcessWithDitailsSpec(id, true) has those same includes plus ApprovalTemplate. The filter and the identity projection are shared by both forms. The template looks like a single reference and not a collection, so it should not multiply the rows returned, though the mapping still has to be checked for that.

The header and the class summary both become false once the template can be requested, so they need new wording. A test should build the specification both ways and check that the template include appears only when requested, and that the map, histories and stage run includes are present in both. A second check against a stored process would confirm that ApprovalTemplate is filled in alongside Histories.

@@ -3,7 +3,7 @@
  * read approval processes. The serializer picks the payload class from the action type, so the
  * stored JSON must match the type recorded next to it. Both specifications filter on MapId and
  * eager-load stage runs with their approvers. They differ in the extra data loaded: one adds the
- * template, the other adds the map and the history entries.
+ * template, the other adds the map and the history entries, and can add the template on request.
  */
 using Ardalis.Specification;
 
@@ -94,17 +94,26 @@
         }
     }
     /// <summary>
-    /// Two-type specification whose result type is the entity itself, loading the map and histories
-    /// in place of the template.
+    /// Two-type specification whose result type is the entity itself, loading the map and histories.
+    /// The template is left out unless the caller asks for it.
     /// </summary>
     public sealed class ApprovalProcessWithDitailsSpec : Specification<ApprovalProcess, ApprovalProcess>
     {
-        public ApprovalProcessWithDitailsSpec(Guid nodeId)
+        /// <param name="nodeId">Id compared with MapId of the process.</param>
+        /// <param name="includeTemplate">
+        /// True to load the approval template together with the map and histories.
+        /// </param>
+        public ApprovalProcessWithDitailsSpec(Guid nodeId, bool includeTemplate = false)
         {
             Query.Where(ap => ap.MapId == nodeId);
 
             Query.Include(ap => ap.Map);
             Query.Include(ap => ap.Histories);
+
+            // Off by default, so callers that only need the map and histories do not pay for the
+            // extra join.
+            if (includeTemplate)
+                Query.Include(ap => ap.ApprovalTemplate);
 
             Query.Include(ap => ap.StageRuns)
                 .ThenInclude(sr => sr.Approvers);
